The ball's flight to its end slot depends on the frame rate. Each frame it moves a fraction of its remaining distance, and that fraction is the elapsed time. So how far it gets before the 0.3 second cutoff depends on how many frames were drawn. At low frame rates the ball covers much less of the path and then jumps visibly into the slot.

The move should follow a fixed path from where the ball was when the move started. It should be at the same point at the same elapsed time on any frame rate and arrive exactly as the 0.3 seconds run out. The existing scale effect and the scoring and next-step callbacks should stay as they are.

Today `Move` sets `transform.position` to `Vector3.Lerp(transform.position, position_End.position, Time.time - startTime)` while less than 0.3 s has passed. The start of that lerp is the ball's current position, so every frame moves it a fraction of what is left. That fraction is the raw elapsed time in seconds, not a share of the 0.3 s duration. The result is a chain of shrinking steps, and the number of steps is the number of frames. Two devices running the same animation therefore show the ball in different places at the same moment. When the else branch finally snaps it to `position_End.position`, the size of that jump also depends on the frame rate.

Take the ball at 0.1 s. At 30 fps it has seen frames with factors 1/30, 2/30 and 3/30. The remaining distance is 0.967 × 0.933 × 0.9, about 0.81, so it has covered roughly 19% of the path. At 60 fps it has seen six frames with factors 1/60 to 6/60. The remaining distance is about 0.70, so it has covered roughly 30%.

The last in-flight frame shows the same spread. At 30 fps the last factor below 0.3 is 8/30, and about 26% of the distance is still left, which the snap covers in one frame. At 60 fps only about 6% is left. The animation is simply not the same animation on different hardware.

The cause is the lerp's start point and its factor. A lerp from the current position is a smoothing filter, and a smoothing filter needs a factor scaled by delta time to be frame-rate independent. This code instead uses the growing elapsed time and cuts the filter off at a fixed time. The cleaner fix is to remember where the ball was when `StartMove` was called and lerp from that fixed point. The factor becomes the share of the duration that has passed, `elapsed / MoveDuration`, which runs from 0 toward 1. The position at any moment then depends only on the elapsed time. At 0.1 s the ball is one third of the way along at 30 fps and at 60 fps alike, and halfway at 0.15 s.

I considered keeping the smoothing style and making the factor frame-rate independent with `Time.deltaTime`, for example an exponential decay. That still never reaches the slot by itself and still needs the snap to cover an arbitrary gap. Its feel would also be a new design choice rather than a fix. A plain start-to-end lerp over a known duration matches what the header comment already promises: the ball moves into its end slot over 0.3 seconds.

The duration appears as the literal 0.3f in the condition. I am pulling it into a private constant, `MoveDuration`, because the condition and the progress calculation must agree exactly. If they drift apart, the ball either stops short or reaches the end of the lerp early. The constant is private, so nothing outside the class changes.

The scale effect is a different matter. `Vector3.Lerp(Vector3.one, new Vector3(0, 0.2f, 0), Time.time - startTime)` already starts from a fixed value, so it is not frame-rate dependent. It reaches (0.85, 0.88, 0.85) at 0.15 s, as the existing comment says, and the else branch resets it to `Vector3.one`. Whether it was meant to shrink all the way is not clear from the code. Changing it would change the look rather than fix a bug, so it keeps using the raw elapsed time. I am splitting the old comment so the position part describes the new behaviour and the scale part still holds true.

Edge cases follow. If `StartMove` is called and `Move` runs in the same frame, elapsed is 0 and progress is 0, so the ball stays exactly where it was instead of moving. `position_End.position` is still read every frame, so if the slot itself moves, the path bends toward its current place, as it does today.

One difference: if something else repositions the ball during the flight, such as a layout on its parent, the old code would probably have absorbed that because it lerped from the current position. The new code overrides it from the recorded start. Since the ball is leaving its grid, this is probably what is wanted.

The else branch keeps its exact order: snap, `GridManager.Instance.RemoveOneBall(grid)`, `AddScore`, then `RemoveGoNext` for the last ball, then `isStart = false`. Callers such as `GridManager`, which call `SetAddScore`, `StartMove`, `isLastBall` and `SetRemoveGoNext`, see no change in what fires or when. The snap now only covers the last partial step of a uniform motion; at 30 fps the ball has about 11% left on its final in-flight frame. I am updating that comment and the class header so they describe the fixed path.

A test should drive `Move` at two different simulated frame rates. It should check that the position at a given elapsed time matches, and that at half the duration the ball is exactly midway between the recorded start and `position_End`. It should also check that the callbacks still fire exactly once, on the first frame at or after 0.3 s.

@@ -1,7 +1,10 @@
 /*
- * Animates a ball into its end slot and then reports the result. StartMove records the grid and
- * start time, and Update calls Move every frame; once 0.3 seconds have passed, the ball snaps to
- * position_End, is removed from its grid and fires its callbacks.
+ * Animates a ball into its end slot and then reports the result. StartMove records the grid, the
+ * start time and the ball's position at that moment, and Update calls Move every frame. The ball
+ * travels on a straight path from that start position to position_End, placed by the share of
+ * MoveDuration (0.3 seconds) that has passed, so the motion is the same at any frame rate. Once
+ * the duration is over, the ball snaps to position_End, is removed from its grid and fires its
+ * callbacks.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
     private GameObject grid;
     private bool isStart;
     private float startTime;
+    private Vector3 startPosition;
+
+    private const float MoveDuration = 0.3f;
 
     public void SetAddScore(GameEvent addScore)
     {
@@ -55,6 +61,7 @@
     {
         this.grid = grid;
         startTime = Time.time;
+        startPosition = transform.position;
         isStart = true;
     }
 
@@ -62,20 +69,26 @@
     {
         if (isStart)
         {
-            if (Time.time - startTime < 0.3f)
+            float elapsed = Time.time - startTime;
+            if (elapsed < MoveDuration)
             {
                 transform.SetAsLastSibling();
-                // The lerp factor is the elapsed time itself, so at 0.15 s the ball covers 15% of
-                // its remaining distance that frame and its scale is (0.85, 0.88, 0.85).
-                transform.position = Vector3.Lerp(transform.position, position_End.position, Time.time - startTime);
-                transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0, 0.2f, 0), Time.time - startTime);
+                // The position follows the share of MoveDuration that has passed, measured from
+                // the position recorded in StartMove, so where the ball is at a given moment does
+                // not depend on the frame rate: at 0.15 s it is halfway to position_End.
+                float progress = elapsed / MoveDuration;
+                transform.position = Vector3.Lerp(startPosition, position_End.position, progress);
+                // The scale lerp uses the elapsed time itself, so at 0.15 s the scale is
+                // (0.85, 0.88, 0.85).
+                transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0, 0.2f, 0), elapsed);
             }
             else
             {
                 transform.position = position_End.position;
                 transform.localScale = Vector3.one;
-                // This branch runs on the first frame past 0.3 s; clearing isStart below keeps
-                // removal and scoring from repeating.
+                // This branch runs on the first frame at or past MoveDuration; the snap only
+                // covers the last partial step of the path. Clearing isStart below keeps removal
+                // and scoring from repeating.
                 GridManager.Instance.RemoveOneBall(grid);
                 AddScore();
                 if(isLastBall)
